When online field values are requested, a row that still needs an update is asked for again once more than 10 seconds have passed since its last request. That wait is fixed. On a slow connection the same rows go out again while the first answer may still be under way, and a refresh that should happen at once has to sit the wait out.

Let the calling code choose the wait for each call. Zero should mean no wait at all, and a negative wait should be refused as an argument error. Calls that say nothing must keep today's 10 seconds.

The decision about which rows go into a request sits in one `Where` clause. A row passes if `UpdateRequired` is set and it either has never been requested, which is `RequestDt == DateTime.MinValue`, or `RequestDt.AddSeconds(10d)` lies before `DateTime.UtcNow`. After grouping, each row in the group gets `RequestDt` set to the current time, and that stamp is what holds it back in the following calls. The 10 is a literal inside the lambda, so nobody calling `CreateOnlineRequestXml` has any say in it.

That single number serves two needs that pull apart. When answers take longer than 10 seconds, the row still has `UpdateRequired` set and the next call asks for it again, which adds traffic to a link that is already slow. When somebody wants fresh values now, a row stamped two seconds ago is silently left out. Raising or lowering the literal helps one case and hurts the other, so the wait has to come from the caller.

I add an optional `TimeSpan? repeatInterval` to the existing method. `RemoteManager` calls it with only `TableDataManager.OnlineFieldRequestActiveInstances`, and that call still compiles and resolves to 10 seconds through `DefaultRepeatInterval`. A nullable parameter is needed because a `TimeSpan` of 10 seconds is not a compile-time constant, and because zero must stay available as a real value rather than stand for "not given". A settable static property would be the other obvious route, but it would let one immediate refresh change the pace of every other caller. I also don't add a table filter: the method takes a collection, so a caller interested in one table can pass just that request.

The condition is getting long enough that I move it into a small private helper, `IsRequestDue`, which takes the row and the interval. The order of the questions matters there. `UpdateRequired` comes first, so even a zero wait never asks for rows that need nothing. Next come the never-requested rows, which pass whatever the interval is. Only then does the age of the stamp count.

For the age I compare `DateTime.UtcNow - row.RequestDt > repeatInterval` instead of adding the interval to the stamp. With 10 seconds both forms give the same answer, including the strict boundary. The difference shows with large values: adding `TimeSpan.MaxValue` to a stamp would throw because the result falls outside the range of `DateTime`, while the subtraction just yields an age that never exceeds it. A caller can then use `TimeSpan.MaxValue` to ask for each row only once, without a special case.

Zero does deserve its own branch. With the age comparison alone, a row stamped in the same clock tick would be left out, and so would one whose stamp lies in the future because the device clock has been set back. Somebody who asks for no wait expects the stamp to be ignored, so the helper returns true for `TimeSpan.Zero` before looking at the age. A negative interval has no sensible meaning and most likely points to a miscalculated value, so I throw `ArgumentOutOfRangeException`. That check stands ahead of the null check on the collection, so the mistake surfaces even when there is nothing to send.

Take a row with `UpdateRequired` set and a stamp of 12:00:00 UTC, looked at when the clock reads 12:00:12. The present condition computes 12:00:10, which is before 12:00:12, and the row is requested again. Without an interval the new code computes an age of 12 seconds, more than 10, and does the same. With 30 seconds the age is too small and the row stays out until after 12:00:30. Now look at the same row at 12:00:02: today it is left out, and without an interval it still is, but with `TimeSpan.Zero` it goes into the request.

The interval belongs to the call and is not stored on the row. The stamp is shared, so if one caller passes 60 seconds and another passes nothing, the second can still ask again after 10. For the slow-connection case, the code that sends the regular requests therefore has to pass the longer wait itself. I say so in the parameter's documentation, since it would otherwise be easy to assume that one call settles it for all. Stamping stays as it is, so an immediate refresh also restarts the wait for later calls.

Three comments mention the 10 seconds as a fixed rule: the description at the top, the one above the row selection and the one beside the stamping. All three would become false, so they need to speak of the repeat interval instead.

Tests should pin the default first: a stamp 9 seconds old stays out and one 11 seconds old goes in when no interval is given. Beyond that, I would cover a fresh stamp with zero, a future stamp with zero, a never-requested row with `TimeSpan.MaxValue`, a row without `UpdateRequired` under zero, and the exception for a negative value. The exact 10-second boundary is awkward to test because the helper reads the clock itself, and I leave that alone rather than bring in a clock abstraction for one comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds requests for online field values. For each table request, it selects rows that need an
- * update and were not requested in the last 10 seconds, then groups rows whose
+ * update and were not requested within the repeat interval (10 seconds unless the caller passes
+ * another one), then groups rows whose
  * CompareRequiredFields match. Each group becomes one table entry; its rows are stamped with the
  * request time and reported to TableDataManager. All entries are then serialized to XML, with
  * base64 identifiers and primary-key values, and passed to RemotingTasks. The file also forwards
@@ -25,8 +26,29 @@
 {
     internal static class LocalOnlineFields
     {
-        public static void CreateOnlineRequestXml(IReadOnlyCollection<OnlineFieldRequest> onlineFieldRequests)
-        {
+        /// <summary>
+        /// Wait before a row is requested again, used when the caller passes no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromSeconds(10d);
+
+        /// <summary>
+        /// Requests the online fields of all rows that need an update and are due.
+        /// </summary>
+        /// <param name="onlineFieldRequests">The table requests whose rows are checked.</param>
+        /// <param name="repeatInterval">
+        /// Time that must have passed since the last request of a row before it is requested again;
+        /// 10 seconds if omitted. TimeSpan.Zero requests rows again at once, TimeSpan.MaxValue
+        /// never repeats a request. The interval applies to this call only; other calls use their
+        /// own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public static void CreateOnlineRequestXml(IReadOnlyCollection<OnlineFieldRequest> onlineFieldRequests,
+            TimeSpan? repeatInterval = null)
+        {
+            var interval = repeatInterval ?? DefaultRepeatInterval;
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval), "The repeat interval must not be negative.");
+
             // A null or empty collection sends nothing.
             if (onlineFieldRequests == null)
                 return;
@@ -43,13 +65,10 @@
             {
                 if (onlineFieldRequest.OnlineRows == null) continue;
 
-                // A row qualifies if it was never requested (MinValue) or was last requested more
-                // than 10 seconds ago. For example, a row stamped 12:00:00 UTC qualifies again
-                // after 12:00:10.
+                // Only rows that are due qualify. For example, with the default interval a row
+                // stamped 12:00:00 UTC qualifies again after 12:00:10.
                 foreach (var rowGroup in onlineFieldRequest.OnlineRows
-                             .Where(x => x.Value.UpdateRequired && (x.Value.RequestDt == DateTime.MinValue ||
-                                                                    x.Value.RequestDt != DateTime.MinValue &&
-                                                                    x.Value.RequestDt.AddSeconds(10d) < DateTime.UtcNow))
+                             .Where(x => IsRequestDue(x.Value, interval))
                              .GroupBy(x => x.Value, comparer))
                 {
                     // The table name is base64-encoded twice. The company comes from the suffix
@@ -65,8 +84,8 @@
                         RowIds = rowGroup.Select(x => x.Key).ToList()
                     });
                     // GroupBy has already buffered its source, so changing RequestDt here does not
-                    // affect the grouping. The stamp keeps these rows out of requests for the next
-                    // 10 seconds.
+                    // affect the grouping. The stamp keeps these rows out of later requests until
+                    // the repeat interval of the call in question has passed.
                     rowGroup.AsParallel().ForAll(obj =>
                     {
                         obj.Value.RequestDt = DateTime.UtcNow;
@@ -98,6 +117,23 @@
         }
 
         /// <summary>
+        /// True if the row needs an update and was never requested (MinValue) or was last requested
+        /// longer ago than the repeat interval.
+        /// </summary>
+        private static bool IsRequestDue(OnlineRow row, TimeSpan repeatInterval)
+        {
+            if (!row.UpdateRequired)
+                return false;
+
+            // Zero ignores the stamp altogether, even one in the future after a clock change.
+            if (row.RequestDt == DateTime.MinValue || repeatInterval == TimeSpan.Zero)
+                return true;
+
+            // Comparing the age avoids a DateTime overflow for very long intervals.
+            return DateTime.UtcNow - row.RequestDt > repeatInterval;
+        }
+
+        /// <summary>
         /// Returns one list per row ID, or null where the row is not found. Those nulls are
         /// filtered out before serialization.
         /// </summary>
